When a timed match runs out with two or more players level on healthy docks, the match goes to the lowest player number among them, so player one wins every tie. This feels arbitrary and unfair, especially against computer players. Level leaders should share a draw by default. Two alternatives should stay selectable per scene in the inspector. One is the present rule, the lower player number. The other is a sudden death: play continues past the clock until one player leads alone. A draw's game-over text should name everyone who shares it.

At the end of every frame the match picks a winner. It starts with player 0 and its HealthyDocks count, then walks the other players and replaces the winner only when a count is strictly greater. The match then ends when the best count equals GameSettings.numberOfDocks, or when a timed match has timeLeft at or below zero. Because the comparison is strict, a level score always leaves the earliest player in place. The comment states this outright: "on a tie the lower player number." So if player 0 and player 1 both have 2 healthy docks when the clock runs out, End(0) runs. Player 0's doctor celebrates, player 1's doctor is defeated, and the screen reads player 0's name followed by " wins!".

This bites mainly at time-out, where a level score is quite likely. The early finish can also tie. Two computer players act in the same Update, so both can fill their last dock in one frame, and the loop still favours the lower number. Either way the result depends on the seat a player took, not on play.

I want the rule chosen in the inspector, in the same way countdown and reach are public fields. The file already names choices with upper-case enums such as GameSettings.PLAYER_TYPE and Dock.STATE. So I add a small nested enum TIE_RULE with LOWER_PLAYER, DRAW and SUDDEN_DEATH, and a public field tieRule. Its default is DRAW, because that default is the behaviour the task asks for. LOWER_PLAYER reproduces today's outcome exactly for anyone who wants it. A single bool for "draw or not" would be enough for two outcomes, but sudden death is a third outcome a maintainer would reach for next. One enum keeps the three outcomes mutually exclusive, where two flags could be set at once.

The winner loop only tracks one index, so it cannot tell whether the best score is shared. I replace it with a Leaders method. It returns every player with the top HealthyDocks count, in player order. It starts best at -1 so the first player always sets it. When a strictly greater count appears, the list is cleared. Any player matching best is appended. Since players are visited in order, leaders[0] is the lowest player number among the leaders. That is exactly whom the old loop picked, so LOWER_PLAYER can take leaders.GetRange(0, 1) and give the same winner as before. Update still calls HealthyDocks on leaders[0] to compare with numberOfDocks. The list is non-empty as long as the match has at least one player. GameSettings.numberOfPlayers is probably never below one, since the old code also assumed player 0 existed.

The end condition keeps its two triggers, but I name them. full is true when the leaders have all their docks healthy, and the timed check is written as before. If neither holds, Update returns, which is harmless because the check is the last thing Update does. If exactly one player leads, or the rule is LOWER_PLAYER, that one player wins. If the rule is DRAW, all leaders win together. A full-dock tie also ends as a draw under SUDDEN_DEATH. A player with every dock healthy cannot improve, so playing on would only wait for a rival's virus to separate them, which is not what sudden death promises. Otherwise, at time-out under SUDDEN_DEATH, the match enters sudden death. It sets a private suddenDeath flag and shows "Sudden death!" through gui.ShowMessage, the same channel the countdown uses.

During sudden death the clock must not keep sinking below zero and redrawing. So the timed branch becomes timed && !suddenDeath. The last SetTime call leaves "0:00" on screen, because (int) truncates any small negative remainder to 0 and 0 / 60 + ":" + "00" gives "0:00". Every later frame still re-runs the end check. Because timeLeft stays at or below zero, the tie rule is applied again each frame. The first frame in which Leaders returns a single player ends the match with that player as winner. The suddenDeath flag is only set once, so the message is not pushed every frame.

End itself has to accept more than one winner. I change it to take a List<int> and test _winners.Contains(i) for each doctor. Leaders get Win and the rest get Defeat, which is the same pair of calls as now. A lone winner keeps the exact text of its name plus " wins!". Several winners produce a list of names followed by " draw!". A small Names helper joins them as "A and B" or "A, B and C", so the panel reads naturally with three or four players. If the match was in sudden death, End first calls gui.HideMessage so the banner does not linger behind the game-over panel. That call is already used here to clear the countdown. End is private, so nothing outside the class depends on its old int signature.

I considered counting a draw as a loss for everyone and calling Defeat on all doctors. But the leaders did tie for first, and the non-leaders did lose to them, so letting the leaders celebrate tells the players what happened. In the odd case where every player ends level, for example all on zero healthy docks at time-out, every doctor plays Win and the panel names them all. For a draw between equals, that seems right.

Nothing the rest of the program relies on moves. doctors and players stay public lists with the same contents, which the camera code reads to average the doctors' positions. Unpause is untouched, and GUIMatch still resumes time through it. Pausing during sudden death works as before, because the timeScale check at the top of Update still returns early. over still stops everything once End has run.

Take an example with two players, a 4-dock game and a timed match. Player 0 and player 1 both have 2 healthy docks as timeLeft reaches zero. Today that gives End(0) and "Name0 wins!". With DRAW, both doctors play Win and the panel says "Name0 and Name1 draw!". With LOWER_PLAYER it is End of player 0 alone, with the same text as today. With SUDDEN_DEATH, "Sudden death!" appears and the clock stays at "0:00". Say player 1 later vaccinates a third organ while player 0 stays on 2. The next frame sees one leader, hides the banner and shows "Name1 wins!".

Now take three players, where players 0 and 2 both fill all 4 docks in the same frame and player 1 has 3. full is true and there are two leaders. Under DRAW or SUDDEN_DEATH this gives a draw reading "Name0 and Name2 draw!", and player 1's doctor is defeated. Under LOWER_PLAYER only player 0 wins, as now.

A test should pin down several things. Leaders must return players in order and clear on a strictly higher count. LOWER_PLAYER must always match the old single-winner choice, including when nobody is level. Under DRAW, a single leader must still get the unchanged " wins!" text. Sudden death must freeze timeLeft, show its message only once, and end as soon as one player leads alone. A full-dock tie must never enter sudden death. An untimed match, where timed is false, must still end only through a full set of docks. In that case ties can only arise at numberOfDocks, so they resolve as draws or by lower player.

@@ -20,6 +20,17 @@
     /// </summary>
     public float reach = 1.2f;
 
+    /// <summary>
+    /// How a match is settled when the leaders have as many healthy docks as each other.
+    /// </summary>
+    public enum TIE_RULE { LOWER_PLAYER, DRAW, SUDDEN_DEATH }
+    /// <summary>
+    /// LOWER_PLAYER gives the match to the lower player number among the leaders, DRAW lets them
+    /// all win, SUDDEN_DEATH plays on past the clock until one of them leads alone. A tie with all
+    /// docks healthy is a draw under SUDDEN_DEATH too.
+    /// </summary>
+    public TIE_RULE tieRule = TIE_RULE.DRAW;
+
     Deck deck;
     Controller controller;
     GUIMatch gui;
@@ -30,6 +41,7 @@
     float timeLeft;
     bool timed;
     bool over;
+    bool suddenDeath;
 
     /// <summary>
     /// IA names are set here, before the doctors read playersName in their Start.
@@ -92,7 +104,8 @@
             return;
         }
 
-        if (timed)
+        // The clock stops at "0:00" once sudden death starts.
+        if (timed && !suddenDeath)
         {
             timeLeft -= Time.deltaTime;
             int seconds = (int)timeLeft;
@@ -107,19 +120,20 @@
                 Play(i);
         }
 
-        // The most healthy docks wins; on a tie the lower player number.
-        int winner = 0, best = HealthyDocks(0);
-        for (int i = 1; i < players.Count; i++)
-        {
-            int healthy = HealthyDocks(i);
-            if (healthy > best)
-            {
-                winner = i;
-                best = healthy;
-            }
-        }
-        if (best == GameSettings.numberOfDocks || (timed && timeLeft <= 0))
-            End(winner);
+        // The most healthy docks wins; level leaders are settled by tieRule.
+        List<int> leaders = Leaders();
+        bool full = HealthyDocks(leaders[0]) == GameSettings.numberOfDocks;
+        if (!full && !(timed && timeLeft <= 0))
+            return;
+        if (leaders.Count == 1 || tieRule == TIE_RULE.LOWER_PLAYER)
+            End(leaders.GetRange(0, 1));
+        else if (tieRule == TIE_RULE.DRAW || full)
+            End(leaders);
+        else if (!suddenDeath)
+        {
+            suddenDeath = true;
+            gui.ShowMessage("Sudden death!");
+        }
     }
 
     void Steer(int _player)
@@ -201,17 +215,57 @@
         return docks.FindAll(d => d.playerNumber == _player && d.state >= Dock.STATE.HEALTHY).Count;
     }
 
-    void End(int _winner)
+    /// <summary>
+    /// The players with the most healthy docks, in player order.
+    /// </summary>
+    List<int> Leaders()
+    {
+        List<int> leaders = new List<int>();
+        int best = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            int healthy = HealthyDocks(i);
+            if (healthy > best)
+            {
+                leaders.Clear();
+                best = healthy;
+            }
+            if (healthy == best)
+                leaders.Add(i);
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// The given players win and the rest are defeated; more than one winner is a draw.
+    /// </summary>
+    void End(List<int> _winners)
     {
         over = true;
+        if (suddenDeath)
+            gui.HideMessage();
         for (int i = 0; i < doctors.Count; i++)
         {
-            if (i == _winner)
+            if (_winners.Contains(i))
                 doctors[i].Win();
             else
                 doctors[i].Defeat();
         }
-        gui.ShowGameOver(GameSettings.playersName[_winner] + " wins!");
+        if (_winners.Count == 1)
+            gui.ShowGameOver(GameSettings.playersName[_winners[0]] + " wins!");
+        else
+            gui.ShowGameOver(Names(_winners) + " draw!");
+    }
+
+    /// <summary>
+    /// The players' names as "A and B" or "A, B and C".
+    /// </summary>
+    string Names(List<int> _players)
+    {
+        string names = GameSettings.playersName[_players[0]];
+        for (int i = 1; i < _players.Count; i++)
+            names += (i == _players.Count - 1 ? " and " : ", ") + GameSettings.playersName[_players[i]];
+        return names;
     }
 
     /// <summary>
